Slots can only ever be added to the inventory. When an item is used up or a hat is taken away, its slot stays on screen. The singleton also survives scene loads, so there is no way to empty the inventory for a fresh start either.

The inventory should let callers take a single item out by name, or clear all slots at once. The remaining slots should close ranks so no gap is left. While the inventory is open, its scroll state should keep matching the current number of slots as slots come and go.

Today the inventory has two `Add` overloads, one for `UpdatesHolder` and one for `HatsHolder`. Each one instantiates the prefab, parents it under `panel` and places it at `localPos.x + delta * inventory.Count`. It then refreshes `softClip` and appends the slot to `inventory`. Nothing ever takes a slot back out. The list only grows. Each slot's position is fixed at creation from how many slots existed then, so the layout assumes no slot is ever deleted.

This is a real gap for a shop inventory. `Add(UpdatesHolder)` refuses an update whose `Count` is zero or less. That means the game cares whether an item still has a count, yet once a slot exists it stays after the count drops to zero. `Awake` also keeps the first instance alive with `DontDestroyOnLoad`. Whatever was added in one session stays for the life of the process, and no reset is available. Callers such as the shop popup and `ItemUpdateSingle` can feed items in through `Inventory.instance.Add`, but they have nothing to call to undo that.

I want two operations. One removes a single slot by item name, because `itemName` is the key both `Add` overloads already use to reject duplicates. The other removes every slot. I match by name and not by holder type. The `UpdatesHolder` overload checks the name against every slot, hats included, so names are effectively unique across the whole list. A plain name lookup therefore finds the right slot whichever kind it is. The single removal returns whether a slot was found. A caller that is unsure whether the item was ever shown can use that result without searching the list itself.

Removing a slot from the middle leaves a hole unless the later slots move. The list comment already states the rule: a slot's x offset is its index times `delta`. So the fix is to recompute every slot's `localPosition` from its new index after removal. I pull the position formula into one small helper that both `Add` overloads and the relayout use. Otherwise the same expression would sit in three places and could drift apart. For an `Add` the result stays the same: the index passed is still `inventory.Count` taken before the append. With `delta` 200 and three slots present, the new slot still lands at `localPos.x + 600`, as the existing comment says.

An example with `delta` 200 and four slots: they sit at offsets 0, 200, 400 and 600 from `localPos.x`. Today, removing the second slot is impossible, and all four stay put. With the change, the slots at 400 and 600 shift to 200 and 400, the list holds three entries, and the next `Add` lands at 600 again. That placement is what the existing formula expects.

Destroying the slot needs care. `Destroy` is deferred to the end of the frame. `softClip.UpdateClipList()` probably collects the children under the panel, so it could still see the dying slot if I refresh the clip list right after `Destroy`. I therefore detach the slot by setting its `transform.parent` to null before destroying it, then refresh the clip list. `Clear` does the same for every slot, then empties the list and refreshes the clip list once.

Scrolling is the other piece. `OnEnable` sets `Inventory.canScroll` to `inventory.Count > 3`, and `OnDisable` resets it to true. That value is computed only at the moment the inventory opens. If the count crosses three while the inventory is open, `canScroll` stays stale, whether through an `Add` or the new removal. Removing the fourth slot while open would leave `canScroll` true over three slots that fit. I add a small refresh that recomputes `canScroll` the same way `OnEnable` does, but only while the component is enabled and its object is active. I use the same `base.gameObject.active` check that `CanScroll` already uses. When the inventory is closed, the refresh does nothing, so the default of true set by `OnDisable` survives. I call it after both `Add` overloads append and after both removal paths.

That makes one visible difference for adds as well. Suppose the inventory is open with three slots and a fourth is added. Today `canScroll` keeps the false set at open time. Afterwards it becomes true, exactly what `OnEnable` would have produced had the inventory been reopened. The task asks for the scroll state to follow the slot count while open, so this is intended. When the inventory is closed, adds behave exactly as before.

I leave `OnEnable` alone instead of routing it through the new refresh. I am not sure the old `active` property reports true during that callback in every hierarchy setup, and `OnEnable` already runs only when the object is enabled and active. Its direct assignment is correct as it stands. `CanScroll` and `OnDisable` also stay as they are.

Some edge cases. Removing a name that no slot shows returns false and touches nothing: no relayout, no clip refresh, no scroll change. Clearing an empty inventory simply refreshes the clip list and scroll state. Removing an equipped hat only removes its slot. This file knows `EquipHat` but no way to take a hat off, so the caller has to keep the character's appearance in step. I note that in the method's comment rather than guess at an unequip call. If several slots carried the same name, `Find` would remove only the first, but the duplicate checks in both `Add` overloads should prevent that.

No caller breaks. Both `Add` overloads keep their signatures, their early returns and their placement. The `Add(ItemUpdateSingle)` overload in the movement part of the class is untouched, though it probably still does its own placement and may be worth moving onto the shared helper later. The `inventory` list stays public and keeps its order, and I extend its comment to say that removal closes gaps.

A test should check the following. After adding four slots with a known `delta` and removing the second, the list holds three slots in their original relative order at offsets 0, `delta` and twice `delta`. A following add lands at three times `delta`. While the inventory is enabled, `canScroll` goes from true to false when the count drops from four to three. While it is disabled, `canScroll` stays true. Removing an unknown name returns false and leaves positions unchanged. `Clear` leaves an empty list with no slots still parented under the panel.

@@ -7,7 +7,8 @@
 public partial class Inventory : MonoBehaviour
 {
     /// <summary>
-    /// Slots in display order. A slot's x offset is its index times delta.
+    /// Slots in display order. A slot's x offset is its index times delta. Removing a slot
+    /// moves the later ones left so no gap is left behind.
     /// </summary>
     public List<ItemInventory> inventory = new List<ItemInventory>();
     [SerializeField]
@@ -57,10 +58,11 @@
         item.transform.parent = panel.transform;
         // Places the slot after the last one. With delta 200 and three slots present, x =
         // localPos.x + 600.
-        item.transform.localPosition = new Vector3(this.localPos.x + (this.delta * this.inventory.Count), this.localPos.y, this.localPos.z);
+        item.transform.localPosition = this.SlotPosition(this.inventory.Count);
         item.UpdateView();
         this.softClip.UpdateClipList();
         this.inventory.Add(item);
+        this.RefreshScroll();
     }
 
     internal void Add(HatsHolder itemUp)
@@ -77,10 +79,11 @@
         item.IsEquipped = itemUp.Equipped;
         item.IsHat = true;
         item.transform.parent = panel.transform;
-        item.transform.localPosition = new Vector3(localPos.x + (delta * inventory.Count), localPos.y, localPos.z);
+        item.transform.localPosition = SlotPosition(inventory.Count);
         item.UpdateView();
         softClip.UpdateClipList();
         inventory.Add(item);
+        RefreshScroll();
 
         // An equipped hat is also put on the character right away.
         if (item.IsEquipped)
@@ -90,6 +93,65 @@
 
         // Hat slots show no upgrade counter.
         Destroy(item.upgradeCount.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the slot shown for the given name and moves the later slots left to close the
+    /// gap. Returns false when no slot shows that name. Removing an equipped hat only removes
+    /// its slot; the caller keeps the character in step.
+    /// </summary>
+    internal bool Remove(string itemName)
+    {
+        ItemInventory item = inventory.Find(c => c.itemName == itemName);
+        if (item == null)
+        {
+            return false;
+        }
+        inventory.Remove(item);
+        // Detach first so the clip list no longer sees the slot before Destroy takes effect.
+        item.transform.parent = null;
+        Destroy(item.gameObject);
+        LayoutSlots();
+        softClip.UpdateClipList();
+        RefreshScroll();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every slot, for example when progress is reset.
+    /// </summary>
+    internal void Clear()
+    {
+        foreach (ItemInventory item in inventory)
+        {
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        inventory.Clear();
+        softClip.UpdateClipList();
+        RefreshScroll();
+    }
+
+    private Vector3 SlotPosition(int index)
+    {
+        return new Vector3(localPos.x + (delta * index), localPos.y, localPos.z);
+    }
+
+    private void LayoutSlots()
+    {
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            inventory[i].transform.localPosition = SlotPosition(i);
+        }
+    }
+
+    private void RefreshScroll()
+    {
+        // Only an open inventory decides scrolling; a closed one keeps the default of true.
+        if (base.enabled && base.gameObject.active)
+        {
+            Inventory.canScroll = inventory.Count > 3;
+        }
     }
 
     private void OnEnable()
